The quick-add filters can only narrow a product list to a chosen family, sub-family, brand, status or location. There is no way to ask for the reverse, such as everything in a family except one sub-family, or every product but those at a given location. Each of these five selections should be able to work as an exclusion, independently of the others. The summary must make an exclusion obvious by putting the word "sauf" before that label. Filters that exclude nothing must keep giving the same summary and the same products as today.

Today every key-based selection means one thing: keep the products that carry this key. The predicate for Famille is an equality between FamKey and Famille.Id, and SousFamille, Marque, Statut and Emplacement follow the same pattern with their own keys. Nothing in the object lets a caller state the opposite, so "all of this family except one sub-family" cannot be expressed, however the selections are combined.

Combining selections does not help, because each property holds a single value and contributes a single equality. To approximate an exclusion, a user has to go through the remaining sub-families one at a time and look at several lists. That is tedious for a filter whose whole purpose is to reach the right products quickly.

The need concerns the five selections that compare a key. Disponibilite is different: its comment already describes two Ids, one for a quantity above zero and one for a quantity at most zero, so each side has its counterpart. Selection is not compared with a product key in these predicates either. An exclusion flag on those two would only offer a second way to say something, so I leave them alone.

I add one boolean per key-based selection, written in the same field-plus-property style as the existing members. They are false by default, which means that a filter object built as it is now behaves as an inclusion everywhere. One flag per selection, and not a single flag for the whole object, matters here: the most useful case mixes an included Famille with an excluded SousFamille, and a global switch would invert both.

Another route would be to encode the exclusion in the selection itself, for instance with a negative Id. The present guards only accept an Id above zero, so that would mean rewriting them, and the popup view model matches its lists against the Id of each stored selection when it restores them. A negative value would no longer match anything there. Separate flags leave the selection objects and their Ids exactly as they are.

Inside the predicates I could also fold the flag into the expression, comparing the result of the equality with the boolean. It is shorter, but these are expression trees, and something downstream probably translates them into a query. A plain inequality on the key is the simplest shape to hand over, so I choose between two lambdas before adding one to the list. Only one predicate is added per active selection, as now.

That choice has a small consequence. The lambdas refer to Famille.Id and its peers through the filter object, whereas the flag is read when GetWhereFiltersArray runs. Flipping a flag therefore has no effect on a list that has already been obtained; the caller has to ask for a new one. That seems reasonable to me, since whether a selection is active at all is also decided while the list is being built.

Take Famille with Id 4 labelled "Vis" and SousFamille with Id 9 labelled "Inox", with filters applied and nothing else chosen. Today the summary is "Vis Inox", and the predicates require FamKey equal to 4 and SousFamKey equal to 9. A product with keys 4 and 12 is rejected. With the sub-family excluded, the summary becomes "Vis sauf Inox", the second predicate requires SousFamKey different from 9, and the product with keys 4 and 12 is kept while the one with keys 4 and 9 goes. A product with family 5 is still rejected, because the inclusion on Famille has not moved.

The summary has to change together with the predicates. If it still read "Vis Inox" for an exclusion, it would describe the reverse of what the list shows, which is worse than having no summary. I put "sauf" in front of each excluded label, so two exclusions produce the word twice and each label carries its own marker. The wording lives in one small private helper that returns the format string, so the five calls cannot drift apart. For an inclusion it returns the format used today, so those texts stay identical.

The flag alone must do nothing. If Marque has Id 0 and its exclusion flag is true, the existing test on the Id fails first, so neither the summary nor the predicate list receives anything for it. The same holds when the selection is null. I keep the flag check nested inside those guards for this reason; otherwise a leftover flag could put a stray "sauf" in the summary or turn an empty choice into an inequality.

One point still has to be checked: whether any of the product keys can be empty. If a key is nullable, an inequality evaluated in memory keeps a product with no key, while a database query may drop it, depending on how the translation handles null. In-memory behaviour is arguably what a user expects, since a product without a location is not at the excluded location. I would not add special handling here without knowing the key types.

The callers keep working without modification. The quick-add view model creates the filter object and asks it for the predicates, so it gets the inequality as soon as a flag is set. The popup view model restores the selections and refreshes the summary; offering the exclusion to users will need controls there, and it should restore the flags in the same way as the selections. That is a follow-up, and until then the defaults preserve the present behaviour.

Tests should pin the unchanged case first: all flags false, with the same summary text and the same accepted products as before. Then each of the five selections should be excluded on its own, with one product carrying the key and one carrying another, to catch a flag wired to the wrong selection. The mixed Famille and SousFamille example deserves its own case, along with a flag set on a null selection and on an Id of 0. I also update the header and method comments, since they should state that a selection can now be turned round.

@@ -1,8 +1,9 @@
 /*
  * Holds the optional lookup selections for narrowing a product list and turns them into a trimmed,
  * space-separated summary of their labels and a list of predicate expressions over Produit. A
- * selection takes effect only when non-null and, for most, when its Id is above zero. SetSummary
- * and GetWhereFiltersArray read the same properties independently.
+ * selection takes effect only when non-null and, for most, when its Id is above zero. The five
+ * selections compared with a product key can each be turned into an exclusion by the matching
+ * Exclure flag. SetSummary and GetWhereFiltersArray read the same properties independently.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,23 @@
         Selection selection;
         public Selection Selection { get => selection; set => selection = value; }
 
+        // Each flag below turns its selection round: true keeps every product except those carrying
+        // the selected key. A flag has no effect while its selection is null or its Id is not above zero.
+        bool exclureFamille;
+        public bool ExclureFamille { get => exclureFamille; set => exclureFamille = value; }
+        bool exclureSousFamille;
+        public bool ExclureSousFamille { get => exclureSousFamille; set => exclureSousFamille = value; }
+        bool exclureMarque;
+        public bool ExclureMarque { get => exclureMarque; set => exclureMarque = value; }
+        bool exclureStatut;
+        public bool ExclureStatut { get => exclureStatut; set => exclureStatut = value; }
+        bool exclureEmplacement;
+        public bool ExclureEmplacement { get => exclureEmplacement; set => exclureEmplacement = value; }
+
         /// <summary>
         /// Appends each qualifying label with a leading space, in an order that differs from the
-        /// property order; when IsFiltersApplied is false the summary is cleared instead.
+        /// property order; when IsFiltersApplied is false the summary is cleared instead. The label
+        /// of an excluded selection is preceded by "sauf".
         /// </summary>
         public override void SetSummary()
         {
@@ -40,22 +55,22 @@
                 if (Famille != null)
                 {
                     if (Famille.Id > 0)
-                        s.AppendFormat(" {0}", Famille.Label);
+                        s.AppendFormat(GetSummaryFormat(ExclureFamille), Famille.Label);
                 }
                 if (SousFamille != null)
                     if (SousFamille.Id > 0)
-                        s.AppendFormat(" {0}", SousFamille.Label);
+                        s.AppendFormat(GetSummaryFormat(ExclureSousFamille), SousFamille.Label);
 
                 if (Marque != null)
                     if (Marque.Id > 0)
-                        s.AppendFormat(" {0}", Marque.Label);
+                        s.AppendFormat(GetSummaryFormat(ExclureMarque), Marque.Label);
 
                 if (Statut != null && Statut.Id > 0)
-                    s.AppendFormat(" {0}", Statut.Label);
+                    s.AppendFormat(GetSummaryFormat(ExclureStatut), Statut.Label);
 
                 if (Emplacement != null)
                     if (Emplacement.Id > 0)
-                        s.AppendFormat(" {0}", Emplacement.Label);
+                        s.AppendFormat(GetSummaryFormat(ExclureEmplacement), Emplacement.Label);
 
                 if (Disponibilite != null)
                     if (Disponibilite.Id > 0)
@@ -73,6 +88,10 @@
                 Summary = string.Empty;
         }
 
+        /// <summary>
+        /// Builds one predicate per active selection. The Exclure flags are read while the list is
+        /// built: a flag changed afterwards only shows in the next list.
+        /// </summary>
         public IList<Expression<Func<Produit, bool>>> GetWhereFiltersArray()
         {
             var wherefilterarray = new List<Expression<Func<Produit, bool>>>();
@@ -81,23 +100,48 @@
 
             if (Famille != null)
                 if (Famille.Id > 0)
-                    wherefilterarray.Add(p => p.FamKey == Famille.Id);
+                {
+                    if (ExclureFamille)
+                        wherefilterarray.Add(p => p.FamKey != Famille.Id);
+                    else
+                        wherefilterarray.Add(p => p.FamKey == Famille.Id);
+                }
 
             if (SousFamille != null)
                 if (SousFamille.Id > 0)
-                    wherefilterarray.Add(s => s.SousFamKey == SousFamille.Id);
+                {
+                    if (ExclureSousFamille)
+                        wherefilterarray.Add(s => s.SousFamKey != SousFamille.Id);
+                    else
+                        wherefilterarray.Add(s => s.SousFamKey == SousFamille.Id);
+                }
 
             if (Marque != null)
                 if (Marque.Id > 0)
-                    wherefilterarray.Add(m => m.MarqueKey == Marque.Id);
+                {
+                    if (ExclureMarque)
+                        wherefilterarray.Add(m => m.MarqueKey != Marque.Id);
+                    else
+                        wherefilterarray.Add(m => m.MarqueKey == Marque.Id);
+                }
 
             if (Statut != null)
                 if (Statut.Id > 0)
-                    wherefilterarray.Add(m => m.StatutKey == Statut.Id);
+                {
+                    if (ExclureStatut)
+                        wherefilterarray.Add(m => m.StatutKey != Statut.Id);
+                    else
+                        wherefilterarray.Add(m => m.StatutKey == Statut.Id);
+                }
 
             if (Emplacement != null)
                 if (Emplacement.Id > 0)
-                    wherefilterarray.Add(m => m.EmplKey == Emplacement.Id);
+                {
+                    if (ExclureEmplacement)
+                        wherefilterarray.Add(m => m.EmplKey != Emplacement.Id);
+                    else
+                        wherefilterarray.Add(m => m.EmplKey == Emplacement.Id);
+                }
 
             // Only Ids 1 and 2 add a condition, on Qte above zero or at most zero; any other Id
             // leaves Qte unfiltered.
@@ -120,5 +164,14 @@
                 }
             return wherefilterarray;
         }
+
+        /// <summary>
+        /// Returns the format that adds one label to the summary, with "sauf" ahead of the label
+        /// when the selection is excluded.
+        /// </summary>
+        private static string GetSummaryFormat(bool exclure)
+        {
+            return exclure ? " sauf {0}" : " {0}";
+        }
     }
 }
